When someone swipes a row on the scorecard dashboard to delete it, the red strip and delete icon look the same however far the row has moved. Nothing shows the point after which letting go completes the swipe, so a user only finds out by releasing.

Please make that point noticeable in both swipe directions. The delete icon should become visibly larger once the row is far enough for release to complete the swipe, and return to normal size if the row is pulled back. The phone should also give a short haptic tick each time the finger carries the row past that point.

OnChildDraw paints the strip and the icon from the row's offset, and the only thing that varies with distance is the width of the strip. The icon's bounds come from a fixed margin and its intrinsic size, so a row moved 120 pixels and a row moved 600 pixels show exactly the same icon. The method receives isCurrentlyActive and actionState, but apart from handing them to base it makes no use of them, so the one fact a user cares about, whether letting go now completes the swipe, never reaches the screen or the hand.

ItemTouchHelper has a clear rule for that. On release it compares the absolute offset with the list width multiplied by GetSwipeThreshold, and the swipe completes when the offset is strictly greater. The library's default fraction is one half. I want to call GetSwipeThreshold rather than write 0.5 into the drawing code, because then the signal follows the same value the helper uses, even if someone later overrides it. The comparison has to be strict as well: on a list 1080 wide, an offset of 540 must not be signalled, while 541 must be.

For the visual part I considered recolouring or fading the strip, but that would alter how every short swipe looks today. Growing the icon leaves everything below the threshold as it is. An eighth of the intrinsic size on each side is enough to notice and keeps the icon centred where it was, so the vertical arithmetic in the summary still holds. Since both directions have already set the bounds by the time drawing starts, one adjustment just before the draw calls covers left and right swipes without touching either branch.

Take a list 1080 wide, a row with Top 200, Bottom 320 and Right 1080, an end padding of 48 and a 24 by 24 icon. At dX -120 the icon spans 1008 to 1032 across and 248 to 272 down, both now and afterwards, because 120 is below 540. At dX -600 the present lines give those same bounds. The new ones give 1005 to 1035 across and 245 to 275 down, with the centre still at 1020 and 260. At dX 0 the comparison is false, so an icon with no bounds is not enlarged.

The tick needs memory, because OnChildDraw runs on every frame and vibrating on each one past the threshold would be a buzz. A single flag for the previous state is enough: the tick fires when the flag goes from false to true, and pulling the row back clears it so that a second crossing ticks again. A finger hovering exactly on the line can therefore tick more than once, which I accept since each tick reports a real change.

Only frames under the finger may touch that flag. After release the row keeps moving, either out or back, and those frames arrive with isCurrentlyActive false. A returning row can even be drawn while another is being dragged, and it must not disturb the state of the active one. The icon size, by contrast, is worked out from each row's own offset, so it needs no flag. I also reset the flag in OnSelectedChanged, which runs when a gesture starts and when it ends, so nothing left from a completed swipe carries into the next.

Two limits are worth stating. A fast flick can complete a swipe before the threshold, and it then gives no tick, because the offset under the finger never got there. The constructor also accepts drag directions, so I check actionState for a swipe. The dashboard fragment passes 0 for them, but a drag should never claim that release completes a swipe. The fragment's subscription to ScorecardItemSwiped needs no change.

A test should pin 540 against 541 on a 1080 wide list, both signs of dX, and the icon's bounds on each side of the line. It should also check for one tick over several active frames past the threshold, another after dipping below and returning, and none for inactive frames. The haptic call follows the view and system settings, so a device with touch feedback turned off still gets the larger icon.

@@ -1,7 +1,8 @@
 /*
  * Drives swipe-to-delete on the scorecard dashboard list. The RecyclerView's ItemTouchHelper asks
  * GetSwipeDirs whether a row may be swiped. On each frame it calls OnChildDraw, which paints a red
- * strip and a tinted delete icon behind the sliding row. When a swipe completes, OnSwiped raises
+ * strip and a tinted delete icon behind the sliding row. Once letting go would complete the swipe,
+ * the icon grows and the phone gives a haptic tick. When a swipe completes, OnSwiped raises
  * ScorecardItemSwiped with the row's adapter position. OnMove turns dragging off, and the shared
  * scorecard list is only read here, to check that a row maps to a real scorecard.
  */
@@ -21,7 +22,13 @@
 {
     public class ScorecardDashboardItemTouchHelperCallback : ItemTouchHelper.SimpleCallback
     {
+        // Past the threshold the icon gains an eighth of its size on each side, so 24 becomes 30.
+        private const int IconGrowthDivisor = 8;
+
         private readonly System.Collections.Generic.IList<Scorecard> _scorecards;
+
+        // Whether the row under the finger was past the swipe threshold on its last frame.
+        private bool _wasPastThreshold;
 
         public ScorecardDashboardItemTouchHelperCallback(System.Collections.Generic.IList<Scorecard> scorecard, int dragDirs, int swipeDirs) : base(dragDirs, swipeDirs)
         {
@@ -32,7 +39,8 @@
         /// Paints after base has moved the row, so each frame the strip covers only the gap between
         /// the row edge and the current offset. The icon is centred vertically: with Top 200,
         /// Bottom 320 and an icon 24 high, (200+320-24)/2 = 248, so it spans 248 to 272, centred at
-        /// 260. When dX is 0, neither SetBounds call runs.
+        /// 260. Past the swipe threshold it grows about that centre, to span 245 to 275. When dX is
+        /// 0, no SetBounds call runs.
         /// </summary>
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
@@ -61,8 +69,42 @@
                 color.SetBounds(itemView.Right + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
                 icon.SetBounds(iconRight - icon.IntrinsicWidth, iconTop, iconRight, iconTop + icon.IntrinsicHeight);
             }
+            // The same test ItemTouchHelper applies on release. For example, width 1080 and a
+            // threshold of 0.5 give 540, so an offset of 540 is not past it and 541 is.
+            bool pastThreshold = actionState == ItemTouchHelper.ActionStateSwipe
+                && Math.Abs(dX) > recyclerView.Width * GetSwipeThreshold(viewHolder);
+            if (pastThreshold)
+            {
+                int growX = icon.IntrinsicWidth / IconGrowthDivisor;
+                int growY = icon.IntrinsicHeight / IconGrowthDivisor;
+                var bounds = icon.Bounds;
+                icon.SetBounds(bounds.Left - growX, bounds.Top - growY, bounds.Right + growX, bounds.Bottom + growY);
+            }
             color.Draw(c);
             icon.Draw(c);
+            // Rows still animating after release are drawn here too, and must not cause a tick.
+            if (isCurrentlyActive)
+                SignalThresholdCrossing(itemView, pastThreshold);
+        }
+
+        /// <summary>
+        /// Ticks only on the frame that crosses the threshold outwards. Pulling the row back clears
+        /// the flag, so crossing again ticks again.
+        /// </summary>
+        private void SignalThresholdCrossing(View itemView, bool pastThreshold)
+        {
+            if (pastThreshold && !_wasPastThreshold)
+                itemView.PerformHapticFeedback(FeedbackConstants.LongPress);
+            _wasPastThreshold = pastThreshold;
+        }
+
+        /// <summary>
+        /// Runs when a gesture starts and when it ends, so each one begins below the threshold.
+        /// </summary>
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            base.OnSelectedChanged(viewHolder, actionState);
+            _wasPastThreshold = false;
         }
 
         /// <summary>
